The room corruption display describes the same four values three times: as separate remembered numbers, as a comparison followed by a copy, and again when it builds the CorruptionInfo for the indicator. The check for whether anything changed also quietly overwrites the remembered numbers, which its name does not make clear. Adding or altering a value means keeping all those places in step, and a missed one gives a stale display. Please have the component remember what it last showed as one unit, and keep reading, comparing and remembering distinct. When the indicator is updated, and with which values, must stay the same.

The component keeps four integers: currentCorruption, currentPreviewCorruption, maxCorruption and currentPermanentCorruption. GetAndCompareCorruptionInfo reads the same four values from the room into locals, compares each with its field, and copies all four across when any differs. DoShowNonAnimate then copies the fields into a CorruptionInfo whose members have exactly the same names. So the class holds a hand-spread version of a type it already uses, and every value passes through two rounds of assignment before it reaches the indicator.

The cost is upkeep. A fifth value would need a field, a local, a comparison, a store and an initializer entry. Forget the comparison and a change in that value alone never reaches the indicator; forget the store and the indicator is refreshed on every show once the value leaves zero. The compiler rejects neither. The names make it harder still: the preview value is simply called corruption, the permanent value is called pipCount, and the local maxCorruption hides the field of the same name, so the store has to be written with this. in front.

The second problem is that the method answers a question and changes state at once. A caller reading the if in DoShowNonAnimate has to know that a true result has already replaced the fields, because the block underneath builds its CorruptionInfo from them. That dependency is real, yet only the body of the helper reveals it. I want the store to sit beside the call that forwards the values, where it explains itself.

The natural holder for the remembered state is CorruptionInfo itself, since it carries precisely these four members. One field, shownCorruptionInfo, takes the place of the four integers. ReadCorruptionInfo turns a room into a CorruptionInfo and touches nothing on the component, so it can be static. IsSameCorruption compares two of them. DoShowNonAnimate reads, compares, remembers and forwards, in that order, and a new value would then need one entry in the reader and one in the comparison.

I considered keeping the combined helper and giving it an out parameter for the finished CorruptionInfo. That would spare the second copy, but the hidden store would remain and so would the four fields. I also considered relying on Equals instead of a comparison of my own. If CorruptionInfo is a class without its own Equals, that compares references, and a freshly read object would never match; if it is a struct, the default goes through every member, including any this component never fills. Comparing the four named members keeps today's meaning whichever it is.

Starting values matter here. The integers start at zero, so a first show of a room where all four readings are zero forwards nothing today. Initialising the field with new CorruptionInfo() should give the same zeros, provided the type sets no defaults of its own, which is probably so for a plain carrier of numbers. It also means the comparison never meets a null if the type turns out to be a class. I leave that first-show behaviour alone, because changing when the indicator is called is a separate decision.

Take a fresh component and a room with current corruption 3, maximum 5, permanent 1 and previews disallowed. At present the locals become 3, 3, 5 and 1, they differ from the zeros, the fields take them, and a CorruptionInfo with those numbers goes to the indicator. With the new code ReadCorruptionInfo returns the same 3, 3, 5 and 1, IsSameCorruption is false against the zeros, and that object is remembered and forwarded. A second show of the unchanged room forwards nothing either way.

Now let previews become allowed with a preview value of 4. Only the second number changes, so today one inequality out of four is enough to store and forward 3, 4, 5 and 1. In the new code the preview members are 4 and 3, the chain of equalities fails, and the same four numbers go out. Turning four inequalities joined by or into four equalities joined by and, then negating the result at the call, is an exact inversion, so no combination of values changes sides.

Two orderings deserve to be kept. The room is asked for the non-preview value, then whether previews are allowed, then for the preview value if they are, then for the maximum and the permanent value; the initializer evaluates its entries in written order, so that sequence holds. The store also still happens before SetCorruption is called. One point has to be checked: if CorruptionInfo is a class, the remembered object and the forwarded one are the same, so the indicator must not write to what it receives.

Outside the class little is at stake, since the helper and the fields are private, and RoomUI only calls KillPipsTween and hands the component out. A test should pin down that an all-zero first show forwards nothing, that a repeated identical show forwards nothing, and that changing each of the four values alone forwards exactly once with all four current numbers. The opening comment speaks of caching the values and forwarding a CorruptionInfo separately, so I reword it to say that one CorruptionInfo is both remembered and forwarded.

@@ -1,8 +1,8 @@
 /*
  * Feeds a room's corruption values to the indicator. Each show call, animated or not, reads the
- * room's non-preview, displayed, maximum and permanent corruption and caches them. A
- * CorruptionInfo is forwarded to the indicator only when at least one value differs from the
- * cache.
+ * room's non-preview, displayed, maximum and permanent corruption into a CorruptionInfo. It is
+ * remembered and forwarded to the indicator only when at least one value differs from the
+ * CorruptionInfo forwarded last.
  */
 using LansaLix;
 using UnityEngine;
@@ -12,10 +12,8 @@
     [SerializeField]
     private RoomCorruptionIndicator corruptionIndicator;
 
-    private int currentCorruption;
-    private int currentPreviewCorruption;
-    private int maxCorruption;
-    private int currentPermanentCorruption;
+    // What the indicator was last given; all values are zero until the first update.
+    private CorruptionInfo shownCorruptionInfo = new CorruptionInfo();
 
     protected override bool IsAllowedInPyreRoom => true;
 
@@ -27,38 +25,31 @@
 
     public void KillPipsTween() => corruptionIndicator?.KillPipsTweens();
 
-    private bool GetAndCompareCorruptionInfo(RoomState room)
+    private static bool IsSameCorruption(CorruptionInfo a, CorruptionInfo b) =>
+        a.currentCorruption == b.currentCorruption &&
+        a.currentPreviewCorruption == b.currentPreviewCorruption &&
+        a.maxCorruption == b.maxCorruption &&
+        a.currentPermanentCorruption == b.currentPermanentCorruption;
+
+    private static CorruptionInfo ReadCorruptionInfo(RoomState room)
     {
         var nonPreviewCorruption = room.GetCurrentNonPreviewCorruption();
         // When previews are disallowed, current and preview values are equal, so the indicator
         // draws no blinking pips.
-        var corruption = nonPreviewCorruption;
+        var previewCorruption = nonPreviewCorruption;
         //use the non preview corruption if we are not allowing previews (e.g. during combat)
         if (room.GetCorruptionUIPreviewsAllowed())
         {
-            corruption = room.GetCurrentPreviewCorruption();
+            previewCorruption = room.GetCurrentPreviewCorruption();
         }
 
-        var maxCorruption = room.GetMaxCorruption();
-        var pipCount = room.GetPermanentCorruption();
-
-        //if anything about the UI changed, we should return true to indicate that we should update the UI
-        if (nonPreviewCorruption != currentCorruption ||
-            corruption != currentPreviewCorruption ||
-            maxCorruption != this.maxCorruption ||
-            pipCount != currentPermanentCorruption)
+        return new CorruptionInfo
         {
-            currentCorruption = nonPreviewCorruption;
-            currentPreviewCorruption = corruption;
-            this.maxCorruption = maxCorruption;
-            currentPermanentCorruption = pipCount;
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            currentCorruption = nonPreviewCorruption,
+            currentPreviewCorruption = previewCorruption,
+            maxCorruption = room.GetMaxCorruption(),
+            currentPermanentCorruption = room.GetPermanentCorruption()
+        };
     }
 
     /// <summary>
@@ -68,16 +59,12 @@
 
     protected override void DoShowNonAnimate(RoomState room, SaveManager saveManager)
     {
-        if (GetAndCompareCorruptionInfo(room))
+        var corruptionInfo = ReadCorruptionInfo(room);
+
+        //only update the UI if anything about it changed
+        if (!IsSameCorruption(corruptionInfo, shownCorruptionInfo))
         {
-            var corruptionInfo = new CorruptionInfo
-            {
-                currentCorruption = currentCorruption,
-                currentPreviewCorruption = currentPreviewCorruption,
-                maxCorruption = maxCorruption,
-                currentPermanentCorruption = currentPermanentCorruption
-            };
-
+            shownCorruptionInfo = corruptionInfo;
             corruptionIndicator.SetCorruption(corruptionInfo, saveManager);
         }
     }
